When AgruparLogos rebuilds split logos, a crowded piece of artwork can still end up with a group larger than the size allowed for one logo, or with pieces joined that only touched through a piece already left out. The search for groups stops before it has settled. Every rebuilt logo should respect the size limit and contain only pieces that really connect; artwork that already settles should group as it does today.

AgruparLogos joins touching pieces with a union-find, measures the merged box of each group, and when that box reaches 0.06 of areaParte it clears peq for the largest piece and searches again. The search is capped at 8 passes, and each pass drops at most one piece per oversized group. If the eighth pass still drops something, the loop simply ends. The groups are then collected a second time, from a peq that has just changed and a pai that was built before the change, and nothing measures them again.

That goes wrong in two ways. Take areaParte 10000, so the limit is 600, and twelve pieces of 20 by 10 side by side in the same parte, in index order. The areas tie, so the lowest index leaves each time. After eight passes indices 0 to 7 are out, and 8 to 11 are grouped with a box of 80 by 10, which is 800 and over the limit. The other failure is a stale link: if the last pass sees a 10-wide piece, a 40-wide one and another 10-wide one in a row, all 10 tall, the box is 600 and the middle piece goes. The outer two still share a root, so they are grouped although they are 40pt apart.

I want the loop to run until a pass drops nothing, and to use the groups of that very pass. In the first example the ninth pass measures 800 and drops 8, the tenth measures 600 and drops 9, and the eleventh finds 10 and 11 with a box of 400 and keeps them. In the second, the next pass rebuilds pai without the middle piece and the outer two stay separate. Raising the cap would only move the failure to busier artwork. Discarding whatever is still too big after 8 passes would lose small logos that one or two more drops would reveal, and would not cure the stale link.

The loop has to end, and it does: peq is never set back to true inside it, and every repeated pass clears at least one entry, so there cannot be more repeats than pieces. The price is more pair comparisons on dense artwork, though dropped pieces are skipped at once by the first test in the pair loop. Collecting the groups once also removes the dictionary, whose only purpose was that second collection. GroupBy yields groups by first member and keeps indices ascending, which matches the order the dictionary is filled in, so artwork that settles within 8 passes gets the same groups in the same order.

What changes for the caller is limited to artwork that needs more passes: it gets smaller groups, or none, and more pieces stay loose. A test should pin the row of twelve, expecting one group made of the last two pieces and ten loose ones, and a case where the connecting piece leaves on the eighth pass. A short row that settles early should keep its present result. The method is private and works on real shapes, so such a test probably needs simple substitutes for them.

@@ -40,8 +40,11 @@
             // Path compression points each visited node straight at its root, so later lookups are
             // shorter.
             raiz = a => pai[a] == a ? a : (pai[a] = raiz(pai[a]));
-            // Each pass drops at most one piece per oversized group, for up to 8 passes.
-            for (int passo = 0; passo < 8; passo++)
+            // Each pass drops at most one piece per oversized group. Only a pass that drops nothing
+            // gives the final groups; a dropped piece never comes back, so the loop always ends.
+            List<List<int>> grupos;
+            bool fundiu;
+            do
             {
                 // peq changes between passes, so the union-find is rebuilt from scratch each time.
                 for (int i = 0; i < n; i++) pai[i] = i;
@@ -54,11 +57,13 @@
                         && cx[i, 1] - holgura <= cx[j, 3] && cx[j, 1] - holgura <= cx[i, 3])
                         pai[raiz(i)] = raiz(j);
                 }
-                // grupo resultante; se ficar grande demais, libera a maior peça e tenta de novo
-                bool fundiu = false;
-                foreach (var g in Enumerable.Range(0, n).Where(i => peq[i]).GroupBy(i => raiz(i)))
+                // grupos de duas ou mais peças; se um ficar grande demais, libera a maior peça
+                // e tenta de novo
+                grupos = Enumerable.Range(0, n).Where(i => peq[i]).GroupBy(i => raiz(i))
+                    .Where(g => g.Count() >= 2).Select(g => g.ToList()).ToList();
+                fundiu = false;
+                foreach (var g in grupos)
                 {
-                    if (g.Count() < 2) continue;
                     double x0 = g.Min(i => cx[i, 0]), y0 = g.Min(i => cx[i, 1]),
                            x1 = g.Max(i => cx[i, 2]), y1 = g.Max(i => cx[i, 3]);
                     // The merged box is measured, not the sum of the pieces. With areaParte 10000,
@@ -71,21 +76,13 @@
                         fundiu = true;
                     }
                 }
-                if (!fundiu) break;
-            }
-            var grupos = new Dictionary<int, System.Collections.Generic.List<int>>();
-            for (int i = 0; i < n; i++) if (peq[i])
-            {
-                int nRaiz = raiz(i);
-                if (!grupos.ContainsKey(nRaiz)) grupos[nRaiz] = new System.Collections.Generic.List<int>();
-                grupos[nRaiz].Add(i);
-            }
+            } while (fundiu);
             var usados = new HashSet<int>();
             var novos = new List<object>();
             var novosParte = new List<int>();
-            foreach (var ids in grupos.Values)
+            // grupos vem da última passada: todos cabem no limite e nenhum passa por peça liberada
+            foreach (var ids in grupos)
             {
-                if (ids.Count < 2) continue;
                 try
                 {
                     dynamic sel = Cdr.App.CreateShapeRange();
